Array2D keeps its grid in one flat array, but the rule that turns a position into an offset is written out separately for reading a cell, for writing one, and twice more while resizing. The range check, with its log message and exception, is also duplicated between reading and writing. Anyone adjusting the layout or the check has to find every copy, and a missed one would silently mix up cells. Please have each rule stated once. Nothing should change for callers: same cells, same log text, same exception, and already saved grids must still load correctly.

The grid lives in mArray as a flat array, and a cell (i,j) sits at i + j times the first size. That formula appears four times today: once in the getter, once in the setter, and twice on the single copying line in UpdateArray, where one side uses the new width i and the other uses the old sizeI. Nothing ties the four together except that they happen to agree.

The range check has the same problem on a smaller scale. The getter and the setter each carry the same condition, the same Debug.LogError call with the same format string, and the same throw. Together they take up most of the indexer and hide the fact that each accessor really does one thing, which is to touch one element of mArray.

The risk is concrete. If the layout rule were altered in the setter but not in the getter, a value would be stored in one cell and read back from another, and no exception would point at it as long as the offset stayed inside the array. If the check were tightened in one accessor only, reads and writes would disagree about which positions exist. I want one statement of each rule.

I put the arithmetic in a private static method, GetOffset, which takes i, j and a width. The width has to be a parameter and cannot simply be the sizeI field, because UpdateArray works with two grids at once: it reads from the old one and fills the new one. A version tied to the field would serve the indexer but leave the resize with its own copy of the formula, which is the place where a slip is easiest to make.

The check goes into a second private method, GetCheckedOffset, which tests the position against the current sizes, logs and throws as today, and otherwise returns the offset. Both accessors then become a single expression each. I considered a method that only validates and returns nothing, but then each accessor would still have to call it and afterwards compute the offset, and a future accessor could forget the first half. Returning the offset from the check makes the safe route the short one.

I do not route the resize through the checked method. The loops in UpdateArray are already limited to the overlap of old and new sizes, and the new array is not yet described by sizeI and sizeJ while it is being filled, so checking its positions against those fields would be wrong. The resize calls GetOffset directly with the width that belongs to each side.

While I am in those loops, I compute the overlap once with Math.Min instead of testing two limits in each loop header. It says plainly what is kept. The result is the same for every size, since being below both limits is the same as being below the smaller one. On a grid that has never been sized, both limits come out as zero, so the null mArray is still not touched. I could swap the two loops and replace the inner one with a block copy, but that would fail with other exception types if the array were ever shorter than the sizes claim, so I keep copying cell by cell.

Take a resize from 2x3 to 3x2. Today cell (1,1) is read from 1+1*2, which is 3, and written to 1+1*3, which is 4. With the new lines the overlap is 2 by 2, GetOffset(1, 1, 2) gives 3 and GetOffset(1, 1, 3) gives 4, so the value lands in the same element. Cell (1,2) was at offset 5 and is dropped in both cases, because j no longer reaches 2. The new cells (2,0) and (2,1) keep their default value.

For the indexer, take a grid with sizes 3 and 2. Position (2,1) passes the check and gives element 5 before and after. Position (3,0) is refused before and after, with the text "DimArray - Invalid Value i_3, j_0" in the log and an IndexOutOfRangeException. That refusal matters, because the bare formula would give 3 for it, which is the element of cell (0,1).

One oddity stays on purpose. The condition looks only at the upper limits, so (-1,1) in that same grid passes and yields offset 2, which is cell (2,0). Refusing it might well be right, but it would change what a caller gets, and this work is meant to change nothing of the kind. I state in the comment on GetCheckedOffset that only the upper limits are tested, so the gap is now in a single place and can be decided separately.

The order of evaluation also needs a look, because mArray can be null before the first resize. In mArray[GetCheckedOffset(i, j)] the array reference is loaded first, but it is only dereferenced after the index has been computed. An access at (0,0) on an unsized grid therefore still logs and throws the range exception, not a null reference. The serialized fields keep their names, types and layout, so saved grids should load as they do now. The only trace of the new structure is one more frame in the stack of a failed access.

Tests should pin down the results and leave the helpers alone. I would fill a 2x3 grid with distinct values, resize it to 3x2, and check the four surviving cells and the two default ones. A write followed by a read at every position of a non-square grid catches a swapped width, which a square grid would hide. Finally, reads and writes at i equal to the first size and at j equal to the second should both throw and log the same text, and the same holds for (0,0) on a grid that has never been sized.

@@ -4,6 +4,9 @@
  * old and new sizes overlap; the indexer checks positions against the current sizes before reading
  * or writing. Empty subclasses fix the element type, and a MonoBehaviour holds one float grid and
  * exposes it through ICanContainArray2D.
+ *
+ * GetOffset is the only code that spells out the layout; resizing, reading and writing all go
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 	private bool		mb_IsEditableSize = true;
 
 	/// <summary>
+	/// Offset of cell (i,j) in a flat array whose first dimension has the given width. Cells that
+	/// share j lie next to each other, so (2,1) in a grid three wide is element 5.
+	/// </summary>
+	private static int	GetOffset(int i, int j, int width)
+	{
+		// The width is passed in because UpdateArray handles the old and the new grid at once.
+		return i + j*width;
+	}
+
+	/// <summary>
 	/// Cells outside the overlap get default(T). Example: going from 2x3 to 3x2, cell (1,1) moves
 	/// from offset 1+1*2=3 to 1+1*3=4.
 	/// </summary>
@@ -34,11 +47,15 @@
 	{
 		T[] nArray = new T[i*j];
 
-		for (int k=0; k < sizeI && k < i; ++k)
+		// Only the overlap of the old and new sizes is kept.
+		int keptI = Math.Min(sizeI, i);
+		int keptJ = Math.Min(sizeJ, j);
+
+		for (int k=0; k < keptI; ++k)
 		{
-			for (int l=0; l < sizeJ && l < j; ++l)
+			for (int l=0; l < keptJ; ++l)
 			{
-				nArray[k+l*i] = mArray[k+l*sizeI];
+				nArray[GetOffset(k, l, i)] = mArray[GetOffset(k, l, sizeI)];
 			}
 		}
 		// The copy above reads with the old sizeI, so the sizes must be replaced only after it
@@ -51,27 +68,25 @@
 	public int GetSizeI() { return sizeI; }
 	public int GetSizeJ() { return sizeJ; }
 
+	/// <summary>
+	/// Offset of cell (i,j) in the stored array. A position at or past either size is logged and
+	/// refused with an IndexOutOfRangeException; only these upper limits are tested.
+	/// </summary>
+	private int			GetCheckedOffset(int i, int j)
+	{
+		if (i >= sizeI || j >= sizeJ)
+		{
+			Debug.LogError(string.Format("DimArray - Invalid Value i_{0}, j_{1}", i, j));
+			throw new System.IndexOutOfRangeException();
+		}
+
+		return GetOffset(i, j, sizeI);
+	}
+
 	public T this[int i, int j]
 	{
-		get
-		{
-			if (i >= GetSizeI() || j >= GetSizeJ())
-			{
-				Debug.LogError(string.Format("DimArray - Invalid Value i_{0}, j_{1}", i, j));
-				throw new System.IndexOutOfRangeException();
-			}
-
-			// Offset is i + j*sizeI, so (2,1) in a grid three wide is element 5.
-			return mArray[i+j*GetSizeI()];
-		}
-		set {
-			if (i >= GetSizeI() || j >= GetSizeJ())
-			{
-				Debug.LogError(string.Format("DimArray - Invalid Value i_{0}, j_{1}", i, j));
-				throw new System.IndexOutOfRangeException();
-			}
-
-			mArray[i+j*GetSizeI()] = value;}
+		get { return mArray[GetCheckedOffset(i, j)]; }
+		set { mArray[GetCheckedOffset(i, j)] = value; }
 	}
 
 	public void	ClearTitle()
